The test helper that writes folios and transactions tags every transaction with ARN-8000. A test cannot build a folio whose transactions carry different ARNs, so nothing checks that an ARN correction picks only the rows under the old ARN, or only the chosen folio. The final ARNCorrection check aggregates DISTINCT ARN and DistID values. A row that was never rewritten, and still has no distributor, drops out of that aggregate, so the check can pass anyway. Test data should be able to give individual transactions their own ARN. The ARN correction tests should pin down exactly which rows change.

Today Trans builds one INSERT per transaction array and reads the array by position: TranID, FundID, TranTypeID, IsInward, date, units and amount. The ARN column is written as the literal 'ARN-8000' in the format string. An eighth value in an array is simply never referenced, because string.Format is handed t[0] to t[6] explicitly. So an array like { 8141, 8000, 1, 1, "2024-02-10", 10, 100, "ARN-8001" } still produces a row tagged ARN-8000, with no error. Every folio in the suite therefore holds a single ARN.

That is the gap. The ARNCorrection test moves ARN-8000 to ARN-8001 over a date window, and the only thing its data can vary is the date. Whether ARNCorrectionUpdate and ArnCorrectiontransactiondetails filter on OldARN at all is never exercised. Every row in the folio already has the old ARN, so a correction that ignored the ARN would select exactly the same rows. The same holds for the folio. Only one folio exists in that test, so a correction that ignored FoliID would also look correct.

The closing assertion of ARNCorrection is weaker than it reads. It aggregates DISTINCT ARN || ' ' || DistID. Trans sets no DistID, so an untouched row probably has a null DistID, and the concatenation is then null. string_agg skips nulls, so a row the correction missed would vanish from the aggregate instead of breaking it. "ARN-8001 8001" would still come out. I want a per-row readback that keeps every row and turns a missing distributor into a visible 0.

The smallest way to let data carry its own ARN is an optional eighth position in the transaction array. When the array has more than seven values, the eighth is quoted into the INSERT in place of the literal. Otherwise the row still gets ARN-8000. Every existing call passes exactly seven values, so every existing row is written as before. Nothing that relies on ARN-8000 as the default old ARN changes.

I considered a separate ARN parameter on Trans itself. But params object[][] has to stay last, so a parameter would apply to the whole folio. That cannot express what I need most: a folio that mixes ARNs. A per-row value fits how the helper already reads each row by position. The doc comment and the comment above the loop describe the positions, and the comment inside the loop describes the fixed tag, so all three have to say that position 7 is optional and defaults to ARN-8000. The comment's statement that a shorter array throws IndexOutOfRangeException stays true for arrays under seven values. The file header, which summarises what Trans does, also gets a clause about the ARN.

For reading back, I add a helper next to One. It returns every MFTran row of a folio in TranID order as TranID:ARN:DistID, with COALESCE(DistID, 0). This follows the pattern the SIP tests already use with string_agg ... ORDER BY TranID, so the expected strings read the same way. For folio 8012 after the correction is applied, the expectation becomes "8120:ARN-8001:8001,8121:ARN-8001:8001". Suppose 8121 had been skipped. The old assertion would still see "ARN-8001 8001". The new one would see "8120:ARN-8001:8001,8121:ARN-8000:0" and fail. This is a stricter check, not a looser one. The comment above it mentions the DISTINCT aggregate yielding a single value, so it has to be reworded.

In the same test I also pin down that saving a correction only records it. Right after the first ARNCorrectionUpdate, the rows of folio 8012 should still read "8120:ARN-8000:0,8121:ARN-8000:0". The existing test treats ARNCorrectionUpdateTrans as the step that applies a correction and notes that AppliDate is filled only then, so this expectation matches how the test already reads the methods.

The first new case uses folio 8014. January's row 8140 keeps the default ARN-8000, and February's 8141 and March's 8142 carry ARN-8001 through the new eighth value. The correction runs from ARN-8001 to ARN-8000, from 1 January, with no ToDate. The existing test relies on a missing ToDate leaving the window open, so all three rows fall inside the dates. The listed transactions must be exactly two, and 8140 must be absent. After applying, the readback must be "8140:ARN-8000:0,8141:ARN-8000:8000,8142:ARN-8000:8000". The 0 on 8140 is the point of the case. That row already had the target ARN, but it was never part of the correction, so no distributor was written to it.

The second case covers the folio boundary. Folios 8015 and 8019 each hold one ARN-8000 row on 10 January, and the correction names folio 8015 with the same January-to-March window the existing test uses. The details must contain only 8150, and ARNCorrectionGet with empty parameters must list no correction for folio 8019. After applying, folio 8015 reads "8150:ARN-8001:8001" and folio 8019 still reads "8190:ARN-8000:0". Both cases delete their correction at the end and assert that the delete succeeds, as the existing test does.

The IDs follow the file's scheme. 8014, 8015 and 8019 are not used as folios elsewhere in the file, and neither are the TranIDs 8140 to 8142, 8150 and 8190. The class keeps to its 8000 to 8999 range. ARNCorrectionGet(new DBParameters()) lists every correction, so One with a FoliID filter needs each folio to have exactly one correction. Each new test creates one correction per folio and removes it afterwards.

Edge cases in the helper are few. The ARN is quoted like the date, so it goes into the SQL as text. An explicit "ARN-8000" in the eighth position behaves exactly like leaving it out. An array with more than eight values still fills the first eight positions and ignores the rest, which is no different from today's handling of extras. Seed already provides both ARN-8000 and ARN-8001 with distributors 8000 and 8001, so the distributor the corrected rows should get is known from existing data.

What the tests pin down is this: a correction selects rows by folio, old ARN and dates together, not by dates alone. Applying it rewrites ARN and distributor on exactly those rows. Recording it rewrites nothing. Nothing outside the ARN tests changes behaviour, and every other caller of Trans gets the same rows as before.

@@ -2,10 +2,11 @@
  * Tests CommonLibBL against a PostgreSQL database that all tests in the "Database" collection
  * share. Each test calls Seed for the common group, members, AMC, funds and distributors. It then
  * adds its own rows with Database.Exec, calls business methods and checks either the returned
- * DataSets and DataTables or the rows it reads back. Trans writes a folio with its MFTran rows, P
- * turns name/value pairs into DBParameters, Table builds in-memory input tables, and One requires
- * exactly one row to match. xUnit creates a fresh instance per test, so every test has its own
- * DataLib, released in Dispose.
+ * DataSets and DataTables or the rows it reads back. Trans writes a folio with its MFTran rows,
+ * each under ARN-8000 unless the row names its own ARN, and ARNs reads back every row's ARN and
+ * distributor. P turns name/value pairs into DBParameters, Table builds in-memory input tables,
+ * and One requires exactly one row to match. xUnit creates a fresh instance per test, so every
+ * test has its own DataLib, released in Dispose.
  */
 using System;
 using System.Data;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Folio foliID of member 8001 with AMC 8000, and its transactions: (TranID, FundID, TranTypeID,
-        /// IsInward, TranDate, Units, Amount) each.
+        /// IsInward, TranDate, Units, Amount) each, optionally followed by the row's ARN, which
+        /// defaults to ARN-8000.
         /// </summary>
         private static void Trans(int foliID, params object[][] trans)
         {
@@ -69,14 +71,16 @@
             // the ID, e.g. "F-8013".
             string sql = "INSERT INTO FoliMast (FoliID, AMCID, MembID, FoliNumb) VALUES (" + foliID + ", 8000, 8001, 'F-" + foliID + "');";
             // Each transaction array is read by position: 0 TranID, 1 FundID, 2 TranTypeID, 3
-            // IsInward, 4 date, 5 units, 6 amount. A shorter array throws
-            // IndexOutOfRangeException.
+            // IsInward, 4 date, 5 units, 6 amount, and an optional 7 ARN. An array shorter than
+            // seven values throws IndexOutOfRangeException.
             foreach (object[] t in trans)
             {
-                // The values are written into the SQL as text, with only the date quoted. Every
-                // row is tagged ARN-8000, which ARNCorrection relies on as the old ARN.
+                // The values are written into the SQL as text, with only the date and the ARN
+                // quoted. A row without an eighth value is tagged ARN-8000, which ARNCorrection
+                // relies on as the old ARN.
+                object arn = t.Length > 7 ? t[7] : "ARN-8000";
                 sql += string.Format("INSERT INTO MFTran (TranID, AMCID, FoliID, FundID, TranTypeID, IsInward, TranDate, Units, Amount, ARN) "
-                    + "VALUES ({0}, 8000, {1}, {2}, {3}, {4}, '{5}', {6}, {7}, 'ARN-8000');", t[0], foliID, t[1], t[2], t[3], t[4], t[5], t[6]);
+                    + "VALUES ({0}, 8000, {1}, {2}, {3}, {4}, '{5}', {6}, {7}, '{8}');", t[0], foliID, t[1], t[2], t[3], t[4], t[5], t[6], arn);
             }
             // The folio and all its transactions go to the database in a single Exec call, folio
             // first so the transactions can refer to it.
@@ -128,6 +132,16 @@
         private static DataRow One(DataTable table, string filter)
         {
             return Assert.Single(table.Select(filter));
+        }
+
+        /// <summary>
+        /// Every MFTran row of folio foliID in TranID order as TranID:ARN:DistID, with 0 for a
+        /// missing distributor, e.g. "8120:ARN-8001:8001,8121:ARN-8001:8001".
+        /// </summary>
+        private static object ARNs(int foliID)
+        {
+            // Trans sets no DistID, so a row that no correction has touched reads 0.
+            return Database.Exec("SELECT string_agg(TranID || ':' || ARN || ':' || COALESCE(DistID, 0), ',' ORDER BY TranID) FROM MFTran WHERE FoliID = " + foliID);
         }
 
         #region Features
@@ -466,6 +480,9 @@
 
             // The 1 January to 31 March window covers only transaction 8120.
             Assert.True(bl.ARNCorrectionUpdate(P("FoliID", 8012, "OldARN", "ARN-8000", "NewARN", "ARN-8001", "FromDate", new DateTime(2024, 1, 1), "ToDate", new DateTime(2024, 3, 31))));
+            // Saving the correction only records it, so both rows keep ARN-8000 and no distributor
+            // until ARNCorrectionUpdateTrans applies it.
+            Assert.Equal("8120:ARN-8000:0,8121:ARN-8000:0", ARNs(8012));
             int id = Convert.ToInt32(One(bl.ARNCorrectionGet(new DBParameters()).Tables[0], "FoliID = 8012")["ARNCorrID"]);
             Assert.Equal(8120, One(bl.ArnCorrectiontransactiondetails(P("ARNCorrID", id)).Tables[0], "")["TranID"]);
             // Passing the ARNCorrID updates the same correction. Leaving out ToDate opens the
@@ -473,13 +490,57 @@
             Assert.True(bl.ARNCorrectionUpdate(P("ARNCorrID", id, "FoliID", 8012, "OldARN", "ARN-8000", "NewARN", "ARN-8001", "FromDate", new DateTime(2024, 1, 1))));
             Assert.Equal(2, bl.ArnCorrectiontransactiondetails(P("ARNCorrID", id)).Tables[0].Rows.Count);
             Assert.True(bl.ARNCorrectionUpdateTrans(P("ARNCorrID", id)));
-            // Applying the correction rewrites both transactions to ARN-8001 and the distributor
-            // that owns that ARN, so the DISTINCT aggregate yields a single value.
-            Assert.Equal("ARN-8001 8001", Database.Exec("SELECT string_agg(DISTINCT ARN || ' ' || DistID, ',') FROM MFTran WHERE FoliID = 8012"));
+            // Applying the correction rewrites each of the two transactions to ARN-8001 and the
+            // distributor 8001 that owns that ARN.
+            Assert.Equal("8120:ARN-8001:8001,8121:ARN-8001:8001", ARNs(8012));
             // AppliDate is filled once the correction has been applied.
             Assert.NotEqual(DBNull.Value, One(bl.ARNCorrectionGet(P("ARNCorrID", id)).Tables[0], "")["AppliDate"]);
             Assert.True(bl.ARNCorrectionDelete(P("ARNCorrID", id)));
             Assert.Empty(bl.ARNCorrectionGet(P("ARNCorrID", id)).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void ARNCorrectionTouchesOnlyTheOldARN()
+        {
+            CommonLibBL bl = Seed();
+            // January's transaction keeps the default ARN-8000, while February's and March's
+            // carry ARN-8001.
+            Trans(8014, new object[] { 8140, 8000, 1, 1, "2024-01-10", 10, 100 }, new object[] { 8141, 8000, 1, 1, "2024-02-10", 10, 100, "ARN-8001" },
+                new object[] { 8142, 8000, 1, 1, "2024-03-10", 10, 100, "ARN-8001" });
+
+            // Moving ARN-8001 back to ARN-8000 over an open window from 1 January selects only the
+            // two ARN-8001 rows, although 8140 falls within the dates too.
+            Assert.True(bl.ARNCorrectionUpdate(P("FoliID", 8014, "OldARN", "ARN-8001", "NewARN", "ARN-8000", "FromDate", new DateTime(2024, 1, 1))));
+            int id = Convert.ToInt32(One(bl.ARNCorrectionGet(new DBParameters()).Tables[0], "FoliID = 8014")["ARNCorrID"]);
+            DataTable details = bl.ArnCorrectiontransactiondetails(P("ARNCorrID", id)).Tables[0];
+            Assert.Equal(2, details.Rows.Count);
+            Assert.Empty(details.Select("TranID = 8140"));
+            Assert.True(bl.ARNCorrectionUpdateTrans(P("ARNCorrID", id)));
+            // The two corrected rows take ARN-8000 and its distributor 8000. Row 8140 already had
+            // ARN-8000 but was not part of the correction, so it still has no distributor.
+            Assert.Equal("8140:ARN-8000:0,8141:ARN-8000:8000,8142:ARN-8000:8000", ARNs(8014));
+            Assert.True(bl.ARNCorrectionDelete(P("ARNCorrID", id)));
+        }
+
+        [Fact]
+        public void ARNCorrectionStaysWithinItsFolio()
+        {
+            CommonLibBL bl = Seed();
+            // Folios 8015 and 8019 each hold one ARN-8000 transaction on the same January date.
+            Trans(8015, new object[] { 8150, 8000, 1, 1, "2024-01-10", 10, 100 });
+            Trans(8019, new object[] { 8190, 8000, 1, 1, "2024-01-10", 10, 100 });
+
+            Assert.True(bl.ARNCorrectionUpdate(P("FoliID", 8015, "OldARN", "ARN-8000", "NewARN", "ARN-8001", "FromDate", new DateTime(2024, 1, 1), "ToDate", new DateTime(2024, 3, 31))));
+            int id = Convert.ToInt32(One(bl.ARNCorrectionGet(new DBParameters()).Tables[0], "FoliID = 8015")["ARNCorrID"]);
+            // Only folio 8015's row is listed, although folio 8019's matches the ARN and the dates.
+            Assert.Equal(8150, One(bl.ArnCorrectiontransactiondetails(P("ARNCorrID", id)).Tables[0], "")["TranID"]);
+            // No correction is recorded for folio 8019.
+            Assert.Empty(bl.ARNCorrectionGet(new DBParameters()).Tables[0].Select("FoliID = 8019"));
+            Assert.True(bl.ARNCorrectionUpdateTrans(P("ARNCorrID", id)));
+            Assert.Equal("8150:ARN-8001:8001", ARNs(8015));
+            // Folio 8019 keeps ARN-8000 and still has no distributor.
+            Assert.Equal("8190:ARN-8000:0", ARNs(8019));
+            Assert.True(bl.ARNCorrectionDelete(P("ARNCorrID", id)));
         }
 
         [Fact]
